The page-jump button always runs EnableUndo before it goes to the chosen page, and a page that places the button cannot opt out. Let the owning page choose jumps without that step, since not every form wants it. Buttons that ask for nothing must behave as today.

Each jump is assembled by gotoPageActions, which always allocates two slots, puts EnableUndo with argument 1 in the first and GotoPage in the second. The helper is static and takes only the page and the attribute number, so nothing set on the group can influence that first action. A page that wants the plain jump has no way to ask for it.

I want the choice to live on the group as a public field that defaults to true, handed to the helper as an argument. Another constructor parameter would also work, but there are two public constructors that take arguments, and both would have to carry it. The owning page creates the group with the form, itself, a name and 114; that call stays valid and keeps the undo step. Passing the value in keeps the helper static and its dependence on the option plain. Leaving the action out altogether is safer than calling EnableUndo with 0, because I would have to assume what that argument means to the function.

The array has to shrink together with the option: an empty first slot would put a null into the ActionList. So its length becomes two or one, and GotoPage goes into the last slot. With pageAttr 4093, the present code yields EnableUndo(1) followed by GotoPage. With the option left true the new code yields the same two actions in the same order; with it false, the list holds GotoPage alone, with the same three arguments.

The field is read while buildRef assembles the cases, so a page must set it before that; changing it later has no effect on a handler already built, and the field's comment should say so. If groups are copied anywhere through another route, whether the copy carries the field still has to be checked. A test should pin both lengths, the order in the default case, and that every case in the chain follows the option, not just the first one.

@@ -30,19 +30,27 @@
 	}
 
 	/// <summary>
-	/// Returns two actions that run in order: EnableUndo with argument 1, then GotoPage to the
+	/// Whether page jumps run EnableUndo first. Read in buildRef, so set it before that call.
+	/// </summary>
+	public bool undoOnJump = true;
+
+	/// <summary>
+	/// Returns the actions that run in order: EnableUndo with argument 1, then GotoPage to the
 	/// given page, with the indexed reference to pageAttr as the second argument.
+	/// EnableUndo is left out when withUndo is false.
 	/// </summary>
-	private static ActionList gotoPageActions(Expr page, int pageAttr) {
-		Expr[] actions = new Expr[2];
-		Expr[] undoArgs = new Expr[1];
-		undoArgs[0] = ValueInt.New(1);
-		actions[0] = new ExprExtFun("EnableUndo", Type.typeBool, undoArgs, Cache.c1.ta306);
+	private static ActionList gotoPageActions(Expr page, int pageAttr, bool withUndo) {
+		Expr[] actions = new Expr[withUndo ? 2 : 1];
+		if (withUndo) {
+			Expr[] undoArgs = new Expr[1];
+			undoArgs[0] = ValueInt.New(1);
+			actions[0] = new ExprExtFun("EnableUndo", Type.typeBool, undoArgs, Cache.c1.ta306);
+		}
 		Expr[] gotoArgs = new Expr[3];
 		gotoArgs[0] = page;
 		gotoArgs[1] = new VariableAttr((AttrRef)new AttrRefWithIndex(2, pageAttr, 7, ValueInt.valueInt1));
 		gotoArgs[2] = ValueInt.valueInt1;
-		actions[1] = new ExprExtFun("GotoPage", Type.typeBool, gotoArgs, Cache.c4.ta1730);
+		actions[actions.Length - 1] = new ExprExtFun("GotoPage", Type.typeBool, gotoArgs, Cache.c4.ta1730);
 		return new ActionList(actions);
 	}
 
@@ -85,7 +93,7 @@
 		// matches, ea576 runs.
 		for (int k = caseValues.Length - 1; k >= 0; k--) {
 			Expr[] nested = new Expr[1];
-			nested[0] = new ExprIf(new ExprEqqString(selectedValue(attr), caseValues[k]), gotoPageActions(pages[k], pageAttrs[k]), otherwise);
+			nested[0] = new ExprIf(new ExprEqqString(selectedValue(attr), caseValues[k]), gotoPageActions(pages[k], pageAttrs[k], undoOnJump), otherwise);
 			otherwise = new ActionList(nested);
 		}
 		ActionList whenSelected = otherwise;
